When a set ends, the after-exercise state saves it and only then switches the screen to the review layout. If the user goes back or next while that save is still running, the screen moves on at once, and the review layout is then applied over wherever they landed. Going back can also start a second save alongside the first.

Back and next pressed during the save should wait until the save and the review layout are finished, then happen once, with the latest press winning. If the save fails, the waiting press is dropped and the buttons respond again. At any other time, both act immediately as today.

ApplyState is async void. It calls OnStop, awaits SaveExerciseSetDetails, and only after that plays the sound and sets up the graph and the buttons. If the save does not complete synchronously, control returns to the caller at the await, and the state is live with its layout not yet applied. Nothing records that this window is open.

GoBack and GoNext ignore the window. GoBack calls GoBackWhileSavingCurrentSet and GoNext calls TransitionNext, both straight away. The continuation of ApplyState has no idea that either one ran, so when the save finishes it carries on and writes the review layout into the shared view model, even though the view model has probably moved on to another state.

Take a slow save with GoNext pressed in the middle. Under the present lines the order is OnStop, save started, TransitionNext, save finished, PlayAfterSetSound, then the layout, including StartVisible = false and StopVisible = false. If the next state is the one before a new set, it has probably just shown its start button, and the late assignment hides it again. Under the new lines the order is OnStop, save started, press remembered, save finished, PlayAfterSetSound, layout, TransitionNext. The next state then has the last word on the buttons.

GoBack in the same window has a further problem. As its name says, GoBackWhileSavingCurrentSet saves the current set, so today it can start a second save of the same set while the first is still pending. Whether the storage behind it tolerates that still has to be checked, but I would rather not depend on it. Once GoBack waits, its save starts only after the first has completed, which is exactly what happens today when the user presses back on a settled review screen.

One alternative is to let navigation go through immediately and have the continuation skip the layout if the state has been left. That cures the overwritten buttons but leaves the overlapping saves. It also means the following state starts from whatever the during-exercise state left behind, not from the review layout it normally follows. Ignoring presses during the save is simpler still, but a press that does nothing is irritating, and the user would have to guess when to try again. Waiting gives the same sequence as a press made a moment later, so no new order of calls reaches the view model.

I keep the mechanism small: a flag saying the save is running and a single slot for the waiting action. GoBack and GoNext both go through one helper that either invokes the action directly or stores it. A single slot means a double press on next moves on once, and back followed by next ends up as next. A queue would replay both against a state that has already been left after the first, which makes no sense. I pass lambdas, not method groups, because they work as an Action whatever the two view model methods return.

Failure needs care, because a flag that stays set would block navigation for good. The await therefore sits in a try with a finally that clears the flag, and there is no catch, so an exception from the save still surfaces the way it does now and the layout is still not applied. The waiting press is not carried out in that case: moving on by itself after a failed save would hide the fact that the set was not stored. The user can press again, and that press acts at once because the flag is down.

The state object is built once, in the view model's constructor or setup, and held as AfterState, so the same instance probably serves set after set. For that reason ApplyState clears the slot before each save; otherwise a press left over from a failed save could fire at the end of a later set. The slot is also emptied before the action is invoked, so if the navigation leads back into this state, nothing stale is waiting. The flag and the slot are plain fields without locking, since the button handlers and the continuation probably share the UI thread.

The long body of ApplyState also hides the order that matters here, so I split the layout into a graph part and a controls part and let ApplyState read as stop, save, sound, layout, navigate. The assignments keep their sequence. In particular, PeaksValleysLargeCurrentColumn is still set as the last graph step, after ShowFullExerciseTimeSpan, as its comment demands, and BackVisible opens the controls part. The signature stays async void, so callers that pass ApplyState as a plain action, as the tests do through Task.Run, keep compiling.

Tests should hold the save open with a TaskCompletionSource. GoNext during the save must record no transition until the source completes, and then exactly one, after the layout. Two presses should produce only the later one. A faulted save should leave the waiting press unexecuted and a fresh GoNext working; because the method is async void, that test needs a synchronization context that captures the exception. Finally, GoBack and GoNext without any ApplyState must still reach the view model immediately, since existing tests call them directly on the state.

@@ -1,9 +1,11 @@
 /*
  * Defines how the screen behaves once a set has ended. ApplyState stops recording, saves the set,
  * plays the after-set sound, and switches the graph and buttons to a review layout. GoBack saves
- * the current set before moving back, and GoNext asks the view model to move on. Start, finish and
- * cancel do nothing in this state.
+ * the current set before moving back, and GoNext asks the view model to move on. Either one waits
+ * for the review layout if the set is still being saved. Start, finish and cancel do nothing in
+ * this state.
  */
+using System;
 using Galroza.GraphMode.Strategy;
 
 namespace Galroza.Screens.ExerciseScreen.ViewModel.ExerciseProgress
@@ -11,6 +13,12 @@
     public class AfterExerciseState : IExerciseState
     {
         private readonly IExerciseViewModel _context;
+
+        // True while ApplyState waits for the set to be saved.
+        private bool _isSaving;
+
+        // The latest GoBack or GoNext requested during the save, or null if there was none.
+        private Action _pendingNavigation;
 
         public AfterExerciseState(IExerciseViewModel context)
         {
@@ -30,24 +38,44 @@
 
         public void GoBack()
         {
-            _context.GoBackWhileSavingCurrentSet();
+            NavigateWhenSaved(() => _context.GoBackWhileSavingCurrentSet());
         }
 
         public void GoNext()
         {
-            _context.TransitionNext();
+            NavigateWhenSaved(() => _context.TransitionNext());
         }
 
         /// <summary>
         /// The method is async void, so the caller gets control back at the first unfinished await.
         /// Every step after the save runs only once SaveExerciseSetDetails completes, and any
-        /// exception from it is not returned to the caller.
+        /// exception from it is not returned to the caller. Navigation requested during the save
+        /// runs last, on top of the finished review layout. If the save throws, it is dropped.
         /// </summary>
         public async void ApplyState()
         {
             _context.OnStop();
-            await _context.SaveExerciseSetDetails();
+
+            // The same state object can be applied again, so forget requests from an earlier set.
+            _pendingNavigation = null;
+            _isSaving = true;
+            try
+            {
+                await _context.SaveExerciseSetDetails();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
             _context.PlayAfterSetSound();
+            ShowReviewGraph();
+            ShowReviewControls();
+            RunPendingNavigation();
+        }
+
+        private void ShowReviewGraph()
+        {
             _context.ProtocolTableVisible = true;
             _context.GraphParams.ScrollingStrategy = new PostExerciseScrollingStrategy();
             _context.GraphParams.SecondaryScrollingStrategy = new PostExerciseScrollingStrategy();
@@ -60,6 +88,10 @@
             // NumColumns. The peaks-and-valleys marker therefore lands on column 10, the graph's
             // right edge.
             _context.GraphParams.PeaksValleysLargeCurrentColumn = _context.GraphParams.CurrentTimeColumn;
+        }
+
+        private void ShowReviewControls()
+        {
             _context.BackVisible = _context.CanGoBack;
             _context.StartVisible = false;
             _context.StopVisible = false;
@@ -84,6 +116,27 @@
         }
 
         /// <summary>
+        /// Runs the navigation at once, or keeps it for the end of ApplyState while the set is
+        /// being saved. A later request replaces an earlier one.
+        /// </summary>
+        private void NavigateWhenSaved(Action navigation)
+        {
+            if (_isSaving)
+            {
+                _pendingNavigation = navigation;
+                return;
+            }
+            navigation();
+        }
+
+        private void RunPendingNavigation()
+        {
+            var navigation = _pendingNavigation;
+            _pendingNavigation = null;
+            navigation?.Invoke();
+        }
+
+        /// <summary>
         /// Differences show only when the previous intensity is above zero; a PreviousIntensity of
         /// 0 hides them.
         /// </summary>
